The step of the recap window that offers modified files forgets what the user chose there. Each time it loads, every file comes back selected and the "select all" box is ticked, even if the user left some files out and is only returning from a later step. It is then easy to include a file that was excluded on purpose. Files the user has unselected should still be unselected on return, with the box matching. Files not offered before, and a first visit, should start selected as they do today.

The step ends its load by handing a fresh list to modifiedFiles, calling SelectAll on it and setting selectAllModifiedFilesCheckbox to true. Nothing before those lines looks at what the list held or which entries were selected. For a first visit that is right. For any later visit it overwrites a decision the user has already made, and does so silently, because the list looks just as it did the first time.

The method takes a backward argument, and the program calls it with one, so coming back to this step is an ordinary path through the wizard. The selection probably decides what goes into the recap, which makes the loss more than cosmetic. Someone who leaves out a draft, moves on and steps back to check something else gets the draft selected again, with no hint that it happened.

The cause is that the load creates a new FileManagerFile for every attachment. Even if the old selection were read, the old objects would not be in the new list, so the selected items cannot simply be carried over. I need something that outlives one load and identifies the same file in the next.

The name is the first candidate, and I reject it. It is built as the page index, a dash and the attachment's file name, so two attachments called report.pdf on the second page would both be "P2 - report.pdf", and unselecting one would unselect the other. The index also depends on the order of the pages, so the same file could carry another name if the pages differ on the next visit.

The full path is the second candidate. It comes from the attachment that is produced during the load, and I would have to rely on that file landing at the same place every time. That may well not hold for content that is converted on each pass, and I do not want the feature to work for some kinds of element and quietly fail for others.

The page element is what each file is made from, and it is at hand in the loop where the file is put on the return list. I therefore let the background work return each file together with its element. The window keeps that paired list for what is currently offered, plus a set of elements whose files the user has unselected. This assumes the pages hand out the same element objects on every visit, which is probably so but worth checking.

The set records exclusions rather than selections, and that direction matters. With a set of selected elements, a file never offered before would look the same as a rejected one and would come up unselected. With a set of unselected elements, anything unknown is selected by default. That gives today's result for a first visit and for new files without a special case.

The choice has to be read before the list is replaced, so I do it as the first thing inside the try block, ahead of cancelling the previous step. I read it there and not on leaving the step, because the step can probably be left in several directions and each would need the same call. Every reload passes through this method, so one place is enough.

Reading needs some care. If the list is empty because nothing has been loaded yet, or if other code has since put something else into it, an empty selection says nothing about the user's wishes. So only offered files that are still in the list are considered, and for the others the known choice stands. For those that are present, a selected file takes its element out of the set and an unselected one puts it in, so a user who changes their mind and selects the file again is honoured too.

Take two offered files, "P1 - notes.pdf" and "P2 - report.pdf", where the user unselects the second and later returns. Under the present lines both are selected and the box is ticked. Under the new lines the element behind the second file is in the set, so only "P1 - notes.pdf" is selected and the box is cleared. If the user had unselected neither, the count of files to select equals the count offered, and the result is SelectAll with the box ticked, exactly as now.

The other end of the range is a user who unselects everything. Both elements are then in the set, no file is left to select, and zero differs from two, so the box is cleared and nothing is selected on return. When the load yields no files at all, both counts are zero and the code takes the select-all path, as it effectively does today. The check for an empty list that follows still sees the same plain list of files and behaves the same.

For a partial selection the order of the two updates is important. The box may well have a handler that selects or clears the whole list when its state changes. If I restored the entries first and cleared the box afterwards, such a handler would wipe out what I had just restored. Setting the box first and then clearing and filling the selection gives the right entries either way. In the case where everything is selected I keep the present order, since there the two cannot contradict each other.

The list control must go on receiving a List of FileManagerFile and not the pairs, because other parts of the window probably cast its source to that type or bind to properties of the entries. So I project the files out of the pairs just before assigning them. The pairs are stored next to that assignment, so the list and the record of where its entries came from change together. The fields and both selection helpers are used around the background work and not inside it, so they need no locking.

A test should pin down the round trip: load two files, unselect one, load again, and expect only the other selected and the box cleared. It should also cover selecting the file again before a third load, unselecting everything, and a file that appears for the first time on the second load and must be selected. Two attachments with the same name on one page deserve their own case, since that is where matching by name would go wrong. A first load should still end with everything selected and the box ticked.

@@ -20,7 +20,19 @@
         #region Step 3 - Load Files
 
         /// <summary>
-        /// Step 3 - Load original and modified files.
+        /// The page elements whose files the user has unselected. Anything not in here is selected.
+        /// </summary>
+        private readonly HashSet<InkPageElement> unselectedModifiedElements = new HashSet<InkPageElement>();
+
+        /// <summary>
+        /// The modified files offered last, each with the page element it was made from.
+        /// </summary>
+        private List<(FileManagerFile File, InkPageElement Element)> offeredModifiedFiles =
+            new List<(FileManagerFile File, InkPageElement Element)>();
+
+        /// <summary>
+        /// Step 3 - Load original and modified files. Files the user unselected on an earlier
+        /// visit are offered unselected again.
         /// </summary>
         /// <param name="backward">True to indicate if navigation is backward.</param>
         private async Task GoToStep3Async(bool backward = false)
@@ -39,6 +51,9 @@
             try
             {
                 {
+                    // Remember the user's choice while the previous list is still in place.
+                    this.RememberModifiedFilesSelection();
+
                     // Cancel the previous step.
                     if (this.stepCTS != null)
                     {
@@ -77,7 +92,7 @@
                 this.Step = 3;
 
                 // Load files in background.
-                List<FileManagerFile> files = await Task.Run(async () => 
+                List<(FileManagerFile File, InkPageElement Element)> loadedFiles = await Task.Run(async () =>
                 {
                     // Check cancellation, a navigation could have been triggered
                     if (token.IsCancellationRequested == true)
@@ -87,7 +102,8 @@
                     }
 
                     // The files to return
-                    List<FileManagerFile> returnList = new List<FileManagerFile>();
+                    List<(FileManagerFile File, InkPageElement Element)> returnList =
+                        new List<(FileManagerFile File, InkPageElement Element)>();
 
                     // Page Nive
                     int pageNum = 1;
@@ -171,7 +187,9 @@
                                 // Names carry the 1-based page index, e.g. "report.pdf" from the
                                 // second page becomes "P2 - report.pdf".
                                 fileToSend.Name = $"P{pageNum.ToString()} - {fileAttachment.FileName}";
-                                returnList.Add(fileToSend);
+
+                                // The element identifies the file again on the next visit.
+                                returnList.Add((fileToSend, element));
 
                                 // Remember this file as an original one
                                 currentOriginalFiles.Add((fileAttachment.FileName, fileAttachment.FilePath));
@@ -204,12 +222,14 @@
                 this.Processing = null;
 
                 // Set Items source
+                List<FileManagerFile> files = loadedFiles.Select(x => x.File).ToList();
                 this.modifiedFiles.ItemsSource = files;
 
-                // Select all files
-                this.modifiedFiles.SelectAll();
-                // Everything starts selected; the checkbox is set to match.
-                this.selectAllModifiedFilesCheckbox.IsChecked = true;
+                // Keep the element behind each file that is now in the list
+                this.offeredModifiedFiles = loadedFiles;
+
+                // Select all files except those the user unselected before
+                this.RestoreModifiedFilesSelection();
 
                 // Check if there is any file
                 if (files.Count <= 0)
@@ -241,6 +261,72 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which of the modified files currently in the list are unselected.
+        /// </summary>
+        private void RememberModifiedFilesSelection()
+        {
+            // Nothing was loaded yet, so there is no choice to remember
+            List<FileManagerFile> shownFiles = this.modifiedFiles.ItemsSource as List<FileManagerFile>;
+            if (shownFiles == null)
+            {
+                // Return
+                return;
+            }
+
+            // Each file offered by the last load
+            foreach ((FileManagerFile file, InkPageElement element) in this.offeredModifiedFiles)
+            {
+                // A file that is no longer in the list says nothing about the user's choice
+                if (shownFiles.Contains(file) == false)
+                {
+                    continue;
+                }
+
+                // A file selected again is no longer left out
+                if (this.modifiedFiles.SelectedItems.Contains(file) == true)
+                {
+                    this.unselectedModifiedElements.Remove(element);
+                }
+                else
+                {
+                    this.unselectedModifiedElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the offered modified files, except those the user has unselected before.
+        /// </summary>
+        private void RestoreModifiedFilesSelection()
+        {
+            // The files to select
+            List<FileManagerFile> selectedFiles = this.offeredModifiedFiles
+                .Where(x => this.unselectedModifiedElements.Contains(x.Element) == false)
+                .Select(x => x.File).ToList();
+
+            // Check if no file was left out
+            if (selectedFiles.Count == this.offeredModifiedFiles.Count)
+            {
+                // Everything starts selected; the checkbox is set to match.
+                this.modifiedFiles.SelectAll();
+                this.selectAllModifiedFilesCheckbox.IsChecked = true;
+
+                // Return
+                return;
+            }
+
+            // The checkbox goes first, so that a reaction to it cannot undo the selection below.
+            this.selectAllModifiedFilesCheckbox.IsChecked = false;
+
+            // Select the remaining files one by one
+            this.modifiedFiles.SelectedItems.Clear();
+            foreach (FileManagerFile file in selectedFiles)
+            {
+                this.modifiedFiles.SelectedItems.Add(file);
+            }
+        }
+
         #endregion
     }
 }
